Switching country in the doctor browser can leave the screen, the flag and the remembered country out of step. If you pick one country and then another quickly, whichever response arrives last wins, even when it is the older pick. A pick whose load fails is remembered anyway, so the next refresh silently loads a country that was never shown. When the dialog opens, it highlights the server default rather than the country actually on screen. Tapping the flag before the country list has arrived opens an empty dialog. Country switching should always act on, and show, the country the user last chose and actually sees.

Today a dialog pick sets selectedTenencyId, starts LoadRemoteData for that id and immediately writes the id to the "CurrentTenantCountryId" preference, all before any response exists. LoadRemoteData turns the spinner on, asks GetBrowserDataV2, and on success adopts the server tenant when CurrentCountryId is 0 or differs from q.Tenant.TenantCountryId. Adopting means storing the ISO code and id and setting the flag. Then it rebuilds the rows. Nothing ties a response to the request that caused it, so every response that comes back is treated as the current truth.

That causes the first problem. Take ids [3, 7, 9]. The user picks 3, then 7, and the response for 7 arrives first. Under the present lines, the rows show 7 and the stored id is 7 because the Put calls ran in pick order. Then the response for 3 arrives, its tenant 3 differs from CurrentCountryId 7, and the code adopts 3. It stores 3, shows the flag drawn from that country's ISO code and replaces the rows. The user ends up looking at the country they abandoned. selectedTenencyId still holds 7, so the next dialog even preselects the wrong row.

The second problem is the early write to the preference. If the load for a pick fails, the error path stops the spinner and alerts, but "CurrentTenantCountryId" already holds the new id while the rows, the flag and CurrentCountryId still describe the old country. OnRefresh reads that stored id, so the next pull-to-refresh jumps to the failed country without the user asking again.

The third problem is preselection. OnTenantFilterItemClicked looks only at selectedTenencyId, then DefaultCountryId. selectedTenencyId lives only as long as the fragment. On a fresh fragment whose stored country is 9, with the server default 7, the dialog highlights index 1, the row for 7, while the screen shows 9. The comment above that block says it preselects the current country's row, and for this case it does not. CurrentCountryId already holds the country on screen, because OnCreateView reads it and LoadRemoteData adopts into it, so it is the obvious thing to prefer.

The fourth problem is timing. LoadTenants is asynchronous, and until it succeeds countriesViewModel is empty. A tap on the flag in that window shows a dialog with no rows.

I want one rule that all four follow. The shown country, the flag and the stored id change together, and only when the latest request has succeeded. A pick is pending until then.

For ordering, I give every LoadRemoteData call a number from an incrementing counter and capture it in the callbacks. A response whose number is not the latest is stale. It still invokes its own dismissProgressHud, because a HUD opened for a superseded first load must not stay up forever, and the Dismiss call on the HUD is probably harmless if repeated. It does not touch the spinner, rows, flag or preferences, because the newer request owns those and will turn the spinner off itself. I considered cancelling the older request instead, but nothing in this code shows that the BLL calls can be cancelled. A counter needs nothing beyond this class.

For persistence, the dialog callback stops writing the preference. It sets selectedTenencyId as the pending pick and starts the load. The latest response settles the pick either way by clearing selectedTenencyId. On success the existing adoption block stores the tenant as before. On error nothing is stored, so the stored id, the flag and CurrentCountryId keep describing the rows that are still visible.

One case needs care. When the response carries no Tenant, the old code still had the picked id in preferences. To keep that, a settled pick with a null Tenant and a non-empty Results list sets CurrentCountryId to the picked id and stores it. The flag keeps its icon because no ISO code came back, which is the same as today. Then a later response for the same id would not refresh the flag, because the id already matches. So the adoption condition also fires when the server sends a non-empty ISO code that differs from CountryISOCode. An empty server code does not count as a difference, so the flag is not swapped for the globe for no reason. Results must be non-empty there because an empty list leaves the old rows on screen, and storing the new id would recreate the mismatch.

OnRefresh needs the same awareness. It reads the stored id, which no longer changes until a load succeeds. A pull-to-refresh while a pick is in flight would therefore start a newer request for the old country, supersede the pick and quietly undo it. So OnRefresh prefers selectedTenencyId when it is non-zero. The response to that refresh carries the same id, so it settles the pick normally. Its comment, which says a dialog pick writes the stored id, becomes false and is rewritten.

Preselection moves into its own method that tries selectedTenencyId, then CurrentCountryId, then DefaultCountryId. It returns the index of the first non-zero one that is in the list, and row 0 otherwise. In the example above, with nothing pending, 9 on screen and default 7, the index becomes 2 instead of 1. With CurrentCountryId 0 it falls back to the default as before. The comment on DefaultCountryId changes to say it applies only when nothing is pending or shown.

For the empty dialog, a tap while countriesModel is null or empty records that the dialog is wanted and calls LoadTenants. LoadTenants gets an in-flight flag so that this call and the one from OnCreateOptionsMenu share one request. On success it reads and clears the wanted flag before parsing, so a parsing exception cannot leave a tap waiting. It then opens the dialog if the list has rows. On error it clears both flags and shows the existing alert.

If the server returns an empty list, the tap now does nothing visible instead of showing an empty dialog. I accept that, since an empty dialog offered no choice either. Showing the dialog is split out of the click handler with its own try and catch, so it can be called from the LoadTenants success callback as well. The row-index-to-id mapping stays as it was.

Some things do not change: the preference keys and their string format, the HUD behaviour of the first load, the row rendering, the See All routing, and the catch in the success path that leaves the spinner on.

Tests should pin down the following. Two quick picks whose responses arrive in reverse order end on the last pick. A failed pick leaves the "CurrentTenantCountryId" preference, the flag and CurrentCountryId unchanged, and a following refresh reloads the shown country. A refresh during a pending pick loads the picked id. Preselection gives index 2 for ids [3, 7, 9] with 9 shown and default 7. A flag tap before the country list arrives opens the dialog once, after the list loads.

@@ -51,14 +51,30 @@
         /// </summary>
         protected int CurrentCountryId;
         /// <summary>
-        /// Country picked in the dialog during this fragment's life; 0 until a pick, after which it
-        /// wins over DefaultCountryId when preselecting a row.
+        /// Country picked in the dialog whose data has not arrived yet; 0 when no pick is in
+        /// flight. It becomes the shown and stored country only once its load succeeds, and it
+        /// wins over CurrentCountryId and DefaultCountryId when preselecting a row.
         /// </summary>
         private int selectedTenencyId;
+        /// <summary>
+        /// Number of the latest LoadRemoteData call; a response carrying an older number has been
+        /// superseded and must not touch the rows, the flag or the stored country.
+        /// </summary>
+        private int latestLoadRequest;
+        /// <summary>
+        /// True while LoadTenants waits for the country list, so overlapping calls share one
+        /// request.
+        /// </summary>
+        private bool isLoadingTenants;
+        /// <summary>
+        /// Set when the flag is tapped before the country list exists; the dialog opens as soon as
+        /// the list arrives.
+        /// </summary>
+        private bool showTenantDialogWhenLoaded;
         private LinearLayout BrowserContainerLayout;
         /// <summary>
-        /// Server default from LoadTenants, used to preselect the dialog row while nothing has been
-        /// picked.
+        /// Server default from LoadTenants, used to preselect the dialog row while no country is
+        /// pending or on screen.
         /// </summary>
         public int DefaultCountryId;
 
@@ -123,8 +139,10 @@
             try
             {
                 // Reads the stored id rather than CurrentCountryId; LoadRemoteData writes both
-                // together, and a dialog pick writes the stored one too.
-                LoadRemoteData(AppPreferencesHelper.GetInt("CurrentTenantCountryId"), DismissProgressHud);
+                // together once a load succeeds. A pick still in flight wins over the stored id,
+                // otherwise this refresh would supersede the pick and quietly undo it.
+                int refreshCountryId = selectedTenencyId != 0 ? selectedTenencyId : AppPreferencesHelper.GetInt("CurrentTenantCountryId");
+                LoadRemoteData(refreshCountryId, DismissProgressHud);
             }
             catch (Exception ex)
             {
@@ -173,23 +191,57 @@
         {
             try
             {
+                // Until the country list arrives the dialog would have no rows; the tap is
+                // remembered and LoadTenants opens the dialog once the list is there.
+                if (countriesModel == null || countriesModel.Count == 0)
+                {
+                    showTenantDialogWhenLoaded = true;
+                    LoadTenants();
+                    return;
+                }
+
+                ShowTenantSelectionDialog();
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowAlert(Context, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex), null);
+            }
+        }
+
+        private int GetPreselectedTenantIndex()
+        {
+            // Preselects the row of the country being loaded, else the one on screen, else the
+            // server default. Example: ids [3, 7, 9], nothing pending, 9 on screen, default 7:
+            // index 2. If no candidate is set or in the list, row 0 is used.
+            List<int> countryIds = countriesModel.Select(c => c.DoctorBrowserCountryId).ToList();
+
+            foreach (int candidateId in new[] { selectedTenencyId, CurrentCountryId, DefaultCountryId })
+            {
+                if (candidateId != 0 && countryIds.Contains(candidateId))
+                {
+                    return countryIds.IndexOf(candidateId);
+                }
+            }
+
+            return 0;
+        }
+
+        private void OnTenantPicked(int requestedCountryId)
+        {
+            // The pick stays pending until its data arrives; LoadRemoteData stores it then, so a
+            // failed load leaves the screen, the flag and the stored country as they were.
+            selectedTenencyId = requestedCountryId;
+            // No HUD callback here; LoadRemoteData still clears the refresh spinner itself.
+            LoadRemoteData(requestedCountryId);
+        }
+
+        private void ShowTenantSelectionDialog()
+        {
+            try
+            {
                 FragmentManager manager = Activity.SupportFragmentManager;
 
-                int selectionIndex = 0;
-
-                // Preselects the current country's row. Example: ids [3, 7, 9], nothing picked,
-                // default 7: index 1. If neither id is set or the id isn't in the list, row 0 is
-                // used.
-                if (selectedTenencyId != 0 || DefaultCountryId != 0)
-                {
-                    if (countriesModel.Count() > 0)
-                    {
-                        if ((countriesModel.Select(c => c.DoctorBrowserCountryId).Contains(selectedTenencyId == 0 ? DefaultCountryId : selectedTenencyId)))
-                        {
-                            selectionIndex = countriesModel.Select(c => c.DoctorBrowserCountryId).ToList().IndexOf(selectedTenencyId == 0 ? DefaultCountryId : selectedTenencyId);
-                        }
-                    }
-                }
+                int selectionIndex = GetPreselectedTenantIndex();
 
                 // The dialog reports a row index; because countriesModel shares the rows' order,
                 // that index picks the country id.
@@ -197,12 +249,7 @@
                 {
                     try
                     {
-                        int requestedCountryId = countriesModel[tenencyIndex].DoctorBrowserCountryId;
-                        selectedTenencyId = requestedCountryId;
-                        // No HUD callback here; LoadRemoteData still clears the refresh spinner
-                        // itself.
-                        LoadRemoteData(requestedCountryId);
-                        AppPreferencesHelper.Put("CurrentTenantCountryId", selectedTenencyId.ToString());
+                        OnTenantPicked(countriesModel[tenencyIndex].DoctorBrowserCountryId);
                     }
                     catch (Exception ex)
                     {
@@ -219,10 +266,24 @@
         private void LoadTenants()
         {
             // Asynchronous: until it succeeds both country lists stay empty and DefaultCountryId
-            // stays 0, so the dialog has no rows.
+            // stays 0; a flag tap in that window is remembered and opens the dialog on success.
+            // A call made while a request is in flight relies on that request.
+            if (isLoadingTenants)
+            {
+                return;
+            }
+
+            isLoadingTenants = true;
+
             BLL.GetDoctorBrowserCountries()
                 .Success(s =>
                 {
+                    isLoadingTenants = false;
+                    // Taken before anything can throw, so a failed parse doesn't leave a tap
+                    // waiting for a later list.
+                    bool openDialog = showTenantDialogWhenLoaded;
+                    showTenantDialogWhenLoaded = false;
+
                     try
                     {
                         countriesModel = s.Result;
@@ -243,6 +304,13 @@
                         }
 
                         DefaultCountryId = s.DefaultTenantCountryID;
+
+                        // A flag tap that came before the list opens the dialog now that it has
+                        // rows; an empty list opens nothing.
+                        if (openDialog && countriesModel.Count > 0)
+                        {
+                            ShowTenantSelectionDialog();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -251,27 +319,45 @@
                 })
                 .Error(ex =>
                 {
+                    isLoadingTenants = false;
+                    showTenantDialogWhenLoaded = false;
                     DialogHelper.ShowAlert(Context, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex), null);
                 });
         }
 
         private void LoadRemoteData(int? requestedCountryId, Action dismissProgressHud = null)
         {
-            // Spinner is turned on before the request; the success path and the error path each
-            // turn it off.
+            // Each call takes a new number; only the latest call's response may change the rows,
+            // the flag or the stored country, so quick successive loads can't finish out of order.
+            int requestNumber = ++latestLoadRequest;
+
+            // Spinner is turned on before the request; the success path and the error path of the
+            // latest request each turn it off.
             PullToRefresh.Refreshing = true;
 
             BLL.GetBrowserDataV2(requestedCountryId)
             .Success(q =>
            {
+               // A newer request owns the spinner and the screen; this one only closes its HUD.
+               if (requestNumber != latestLoadRequest)
+               {
+                   dismissProgressHud?.Invoke();
+                   return;
+               }
+
                try
                {
+                   // The latest response settles any pending pick, whatever it holds.
+                   bool settlesPick = selectedTenencyId != 0 && requestedCountryId == selectedTenencyId;
+                   selectedTenencyId = 0;
+
                    if (q.Tenant != null)
                    {
-                       // Adopts the server's tenant when none is known yet or it differs. Example:
-                       // current 0, server 5 with code "TR": id 5, ISO "TR" and flag_tr are stored
-                       // and shown.
-                       if (CurrentCountryId == 0 || CurrentCountryId != q.Tenant.TenantCountryId)
+                       // Adopts the server's tenant when none is known yet or its id or non-empty
+                       // ISO code differs. Example: current 0, server 5 with code "TR": id 5,
+                       // ISO "TR" and flag_tr are stored and shown.
+                       if (CurrentCountryId == 0 || CurrentCountryId != q.Tenant.TenantCountryId
+                           || (!string.IsNullOrEmpty(q.Tenant.TenantCountryISOCode) && CountryISOCode != q.Tenant.TenantCountryISOCode))
                        {
                            CountryISOCode = q.Tenant.TenantCountryISOCode;
                            CurrentCountryId = q.Tenant.TenantCountryId;
@@ -279,6 +365,13 @@
 						   AppPreferencesHelper.Put("CurrentTenantCountryId", CurrentCountryId.ToString());
                            SetTenantFlag(CountryISOCode);
                        }
+                   }
+                   else if (settlesPick && q.Results != null && q.Results.Count > 0)
+                   {
+                       // Without a tenant in the response the picked id is what the new rows show,
+                       // so it is stored; the flag keeps its icon because no ISO code came back.
+                       CurrentCountryId = requestedCountryId.Value;
+                       AppPreferencesHelper.Put("CurrentTenantCountryId", CurrentCountryId.ToString());
                    }
 
                    // A missing or empty Results list shows a bare error alert and leaves the rows
@@ -391,6 +484,17 @@
            })
             .Error(ex =>
            {
+                // A superseded request leaves the spinner to the newer one and only closes its HUD.
+                if (requestNumber != latestLoadRequest)
+                {
+                    dismissProgressHud?.Invoke();
+                    return;
+                }
+
+                // A failed pick is dropped: the stored country and the flag keep describing the
+                // rows still on screen.
+                selectedTenencyId = 0;
+
                 // Failure path: stop the spinner and close the HUD before showing the error, so
                 // the screen isn't left busy.
                 PullToRefresh.Refreshing = false;
